An obstacle's child can only shuttle along one straight line between the object's position and the point given by PointB, so a route that bends around scenery cannot be set up. Let a designer give any number of optional in-between points, passed in order going out and in reverse coming back, with the child still facing the point it is leaving. A fast child must also stop stepping over an endpoint without turning. The yellow editor line should show the real route, before play too. Obstacles without in-between points should otherwise behave as they do now.

The movement code knows exactly two places: pointA, which is this object's position, and pointB, which is PointB rotated into this object's frame. The flag A_B picks one of two mirrored branches, each of which translates the child toward its endpoint, measures the squared distance left, and flips the flag once that falls below MinDis squared. Nothing in that state can express a third place, so any bend in the route is impossible however the fields are filled in.

There is a second weakness in the same branches, and longer routes would make it worse. The translation always covers Speed times deltaTime, even when less than that remains. With Speed 30 and a frame of 0.016 seconds the step is 0.48. A child 0.24 short of pointB lands 0.24 past it, the squared distance is 0.0576, and that is not below 0.04 for a MinDis of 0.2. The next frame carries it back to 0.24 short, and it hops across the endpoint for as long as the frame length holds.

I want the route as a numbered sequence: index 0 is pointA, the optional offsets follow, and the last index is pointB. The position on it is then one integer, leg, naming the route point on the pointA side of the child, plus the existing A_B for direction. Going out the goal is leg + 1, coming back it is leg. With no extra points leg stays at 0, the goal is pointB or pointA exactly as the flag selects today, and the two branches fold into one.

The obvious alternative is a separate current-target index that counts up and down, replacing A_B. I prefer to keep A_B, because the facing rule already depends on it and the point behind the child is always the other end of the same leg. Another option is to chain several obstacle components, but each one moves its own child between two points, so they would compete for the same transform.

The extra points belong in a public array of offsets called Stops, in the same rotation frame as PointB, so they travel with the object when it moves or turns. It defaults to an empty array. The existing public fields keep their names, types and defaults, which matters because the object spawner copies PointA, pointA, PointB, pointB, Speed, MinDis and RoationSmooth in and out of this component. It does not carry Stops, so an obstacle it configures keeps whatever its own component holds; teaching the spawner about them is a separate job.

For the step itself I use Vector3.MoveTowards, which moves by the same amount as the present translation while the goal is farther away than one step, and otherwise returns the goal. In the example above the child 0.24 short of pointB now lands on pointB, the squared distance is 0, and the direction flips in that frame. For ordinary speeds nothing noticeable changes, because a child with small steps enters the MinDis radius before it could cross the endpoint.

Arrival needs more care at an in-between point than at an end. If the child left a stop as soon as it came within MinDis, that stop would still be slightly ahead of it, yet it would now count as the point being left. The facing code would aim at it and swing the child round for a few frames. So a stop has to be reached exactly, which MoveTowards makes possible: when it returns the goal, the distance is precisely zero. The two ends keep the MinDis test, since there the child reverses and the endpoint really is behind it.

I also keep the computed position in a local and measure from that, rather than reading child.position again. If the child sits under a parent, the value read back may differ in its last digits, and an exact comparison would then be unreliable. On the frame a stop is reached, the vector to the point behind is zero, the existing zero check holds the previous QTemp, and the turn resumes on the next frame with a clean direction.

Take this object at the origin with no rotation, PointB at (0,0,-2) and one stop at (1,0,-1). Each leg is about 1.414 long. At Speed 3 and 0.016 seconds per frame the step is 0.048, so the child has covered 1.392 after 29 frames and lands on the stop on the 30th. It then heads for pointB and turns back after 26 more frames, about 0.166 short, inside the 0.2 radius. The present code can only run the straight line from the origin to (0,0,-2).

Being invisible matters too. The child is put back on this object's position while Enabled is false, but a leg remembered from farther along would send it straight across to a distant stop when it reappears. Setting leg to 0 in that block prevents this. A_B can stay as it is: if it is still true, the goal is pointA, the child is already there, and with a positive MinDis it flips on the first visible frame, just as it does now.

The gizmo draws one line between the stored pointA and pointB, which outside play hold only whatever was last saved in them. Stops are hard to place without seeing them, so each leg is drawn from the current transform instead. The helper that computes a route point reads base.transform rather than Self, because Self is assigned in Start and would be missing in the editor. I deliberately avoid writing pointA or pointB from the gizmo, so drawing does not alter component data.

If Stops is shortened during play, leg may exceed its length; comparing with greater-or-equal and treating high indices as pointB lets the child recover. A frame reaches at most one route point and drops any leftover distance, which seems acceptable. Tests should pin the two-point path with small steps, the 0.48 step turning at pointB, the order of stops both ways, facing held across a stop, and a restart from the first leg after invisibility.

@@ -1,8 +1,9 @@
 /*
  * Moves a child transform back and forth between this object's position and a point offset by
- * PointB in this object's rotation frame. The child turns smoothly toward the endpoint it is
- * moving away from. Movement runs only while the renderer is visible; while it is invisible, the
- * child is snapped back to this object's position each frame.
+ * PointB in this object's rotation frame, passing any Stops on the way in both directions. The
+ * child turns smoothly toward the route point it is moving away from. Movement runs only while
+ * the renderer is visible; while it is invisible, the child is snapped back to this object's
+ * position each frame and the route returns to its first leg.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	public Vector3 PointB = new Vector3(0f, 0f, -2f);
 
+	/// <summary>
+	/// Optional points passed between pointA and pointB, as offsets in the same frame as PointB.
+	/// </summary>
+	public Vector3[] Stops = new Vector3[0];
+
 	public float Speed = 3f;
 
 	public float MinDis = 0.2f;
@@ -30,6 +36,11 @@
 	/// False while the child heads to pointB and true while it heads back to pointA.
 	/// </summary>
 	private bool A_B;
+
+	/// <summary>
+	/// The child travels between route points leg and leg + 1; see RoutePoint for the numbering.
+	/// </summary>
+	private int leg;
 
 	private float dis;
 
@@ -43,7 +54,10 @@
 	{
 		if (this.child)
 		{
-			UnityEngine.Debug.DrawLine(this.pointA, this.pointB, Color.yellow);
+			for (int i = 0; i <= this.Stops.Length; i++)
+			{
+				UnityEngine.Debug.DrawLine(this.RoutePoint(i), this.RoutePoint(i + 1), Color.yellow);
+			}
 		}
 	}
 
@@ -65,30 +79,30 @@
 			// -z.
 			this.pointA = this.Self.position;
 			this.pointB = this.Self.rotation * this.PointB + this.Self.position;
-			if (!this.A_B)
+			Vector3 goal = this.RoutePoint((!this.A_B) ? (this.leg + 1) : this.leg);
+			// MoveTowards lands on the goal when the step is longer than the remaining distance.
+			Vector3 position = Vector3.MoveTowards(this.child.position, goal, this.Speed * Time.deltaTime);
+			this.child.position = position;
+			this.dis = (goal - position).sqrMagnitude;
+			bool lastLeg = (!this.A_B) ? (this.leg >= this.Stops.Length) : (this.leg <= 0);
+			if (lastLeg)
 			{
-				this.child.Translate((this.pointB - this.child.position).normalized * this.Speed * Time.deltaTime, Space.World);
-				this.dis = (this.pointB - this.child.position).sqrMagnitude;
 				// Squared distances are compared, so no square root is needed. With MinDis 0.2 the
 				// direction flips inside 0.04 squared units.
 				if (this.dis < this.MinDis * this.MinDis)
 				{
-					this.A_B = true;
+					this.A_B = !this.A_B;
 				}
 			}
-			else
+			// A stop must be reached exactly. Leaving it early would keep it ahead of the child,
+			// which would then turn around to face it.
+			else if (this.dis == 0f)
 			{
-				this.child.Translate((this.pointA - this.child.position).normalized * this.Speed * Time.deltaTime, Space.World);
-				this.dis = (this.pointA - this.child.position).sqrMagnitude;
-				if (this.dis < this.MinDis * this.MinDis)
-				{
-					this.A_B = false;
-				}
+				this.leg += (!this.A_B) ? 1 : -1;
 			}
-			// Aims at the endpoint opposite the current target, which is pointA while heading to
-			// pointB. The zero check keeps the previous QTemp, because LookRotation needs a
-			// non-zero direction.
-			this.TempPos = ((!this.A_B) ? this.pointA : this.pointB) - this.child.position;
+			// Aims at the end of the leg opposite the current goal. The zero check keeps the
+			// previous QTemp, because LookRotation needs a non-zero direction.
+			this.TempPos = this.RoutePoint((!this.A_B) ? this.leg : (this.leg + 1)) - position;
 			if (this.TempPos != Vector3.zero)
 			{
 				this.QTemp = Quaternion.LookRotation(this.TempPos.normalized);
@@ -99,8 +113,25 @@
 		}
 		if (!this.Enabled)
 		{
+			this.leg = 0;
 			this.child.position = this.Self.position;
 		}
+	}
+
+	// Index 0 is pointA, 1 to Stops.Length are the stops, and anything higher is pointB. Uses
+	// base.transform because gizmos are also drawn before Start has set Self.
+	private Vector3 RoutePoint(int index)
+	{
+		Vector3 offset = Vector3.zero;
+		if (index > this.Stops.Length)
+		{
+			offset = this.PointB;
+		}
+		else if (index > 0)
+		{
+			offset = this.Stops[index - 1];
+		}
+		return base.transform.rotation * offset + base.transform.position;
 	}
 
 	private void OnBecameVisible()
